The login methods in ETypeLoginNew and the language keys that label them (strLoginWeixin, strLoginQQ, strLoginGoogle, strLoginFacebook, and strEmailLogin for mail) have no connection in code. Every screen that shows a login choice has to pick the key by hand. The obvious shortcut, counting from strLoginWeixin, gives wrong labels because the two enums list the methods in different orders.

There should be one place that maps a login method to its label key and a label key back to its method. The lookup must go by name, not by number, report cleanly when a method or key has no counterpart, and leave every existing enum value unchanged.

Today ETypeLoginNew lists the login methods in this order: none = 0, then weixin, qq, facebook, google and mail. EMulLanguage has a run of keys for the login buttons: strLoginWeixin, strLoginQQ, strLoginGoogle, strLoginFacebook and strLoginApple. The email method is labelled by strEmailLogin, which sits a little earlier in the enum, before strLoginExpired. Nothing in the file ties a method to its key. Any caller that wants to label a button for a given ETypeLoginNew has to write its own switch. It may also be tempted to compute the key.

That temptation is the real hazard. Both runs look parallel, so strLoginWeixin + (type - ETypeLoginNew.weixin) seems natural, but the orders differ. For weixin the offset is 0 and the result is strLoginWeixin, which is correct. For facebook the offset is 2, and two keys after strLoginWeixin is strLoginGoogle, so the Facebook button would read "login with google". For google the offset is 3, which lands on strLoginFacebook. For mail the offset is 4, which lands on strLoginApple instead of strEmailLogin. Only weixin and qq come out right.

The file already warns twice against numeric coupling. The summary on EMulLanguage says values follow declaration order, so inserting a member shifts every later value wherever keys are matched by number. The summary on ETypeLoginNew says its numbering differs from both ETypeLogin enums. An offset-based label lookup would add a third numeric dependency on top of those. Inserting one key between strLoginWeixin and strLoginApple, for example a new platform, would silently relabel every button after it.

So the mapping should be written by name, as explicit switch cases from one enum member to the other. A switch on member names compiles to whatever values the members have at build time. Reordering or inserting keys in EMulLanguage, or appending a member to ETypeLoginNew, cannot make it point at the wrong key. A new login method simply falls into the default branch until someone adds a case.

I put the mapping in this file as a small static class, CLoginLanguage, next to the two enums it connects. It follows the C-prefix naming the program uses for classes such as CLanguage and CState. I considered putting the lookup into the language class, but that class turns keys into text. Which key belongs to which login method is a fact about these two enums, not about translations. I also considered extension methods on ETypeLoginNew. A plain static class keeps call sites explicit and matches how the rest of the program reaches its helpers. Inserting members into either enum is not an option, because that would shift values.

The class offers four entry points. TryGetLabel takes an ETypeLoginNew and returns the label key through an out parameter, with a bool saying whether there is one. GetLabel is the strict form for code that only ever passes real methods: it throws ArgumentOutOfRangeException, naming the parameter "type" and carrying the value, when there is no label. TryGetLoginType runs the other way, from a key back to the method. That serves code that builds buttons from keys and needs to know which method was clicked. GetLoginTypes returns the methods that have a label, in ETypeLoginNew declaration order (weixin, qq, facebook, google, mail). It returns a fresh array on each call, so a caller can reorder or filter it without touching shared state.

Several edge cases shape the defaults. none has no label, so TryGetLabel returns false for it and GetLabel throws. A value cast from a stored or received integer that matches no member, say (ETypeLoginNew)9, also reaches the default branch and is treated the same way. When TryGetLabel fails, the out key is set to default(EMulLanguage). That value means nothing, and callers must check the bool rather than use it. When TryGetLoginType fails, the out type is ETypeLoginNew.none, which is already the enum's "no method" value and therefore a sensible answer.

strLoginApple is the case that shows the mapping is not a bijection. The key exists, but ETypeLoginNew has no apple member. TryGetLoginType(strLoginApple) therefore returns false with none. I do not add an apple member to ETypeLoginNew: these values probably travel to the server or into saved settings, and inventing a method there is outside this task. strEmailSignUp also labels an email action, but it names the register button, not the login method. The reverse lookup maps only strEmailLogin to mail, so TryGetLabel and TryGetLoginType are inverses over the five mapped pairs.

Accessibility needs a little care. EMulLanguage has no modifier, so it is internal, while ETypeLoginNew is public. The new class therefore has no modifier either, which makes it internal. Its public static methods are then limited to the assembly and may legally take and return EMulLanguage. A public class here would not compile, because its methods would expose an internal type.

The only import needed is System, for ArgumentOutOfRangeException. The file has no using directives yet, so one goes above the namespace. I avoid switch expressions, out var and pattern matching and stay with classic switch statements and a separately declared out local. That matches the plain style of the surrounding code and keeps it working with older compilers.

The comments need updating so that the warnings point somewhere. The EMulLanguage summary gains a sentence saying login labels are reached from ETypeLoginNew through CLoginLanguage, by name. A summary goes directly above strLoginWeixin, in the same way the file already documents strSynDes1 and strSynDes2 in the middle of the enum. It says these keys plus strEmailLogin label the login methods, that their order differs from ETypeLoginNew, and that offsets must not be used. The ETypeLoginNew summary gains a line saying the same from the other side. None of the existing comments becomes false, so nothing else needs mending.

Nothing existing changes behaviour. No enum member gains, loses or moves a value, so EMulLanguage.tipSorption in the language switch and EMulLanguage.strEnterNick passed to GetLanFromEnum resolve exactly as before. ETypeForm, ETypeLayer and ETypeLoginNew keep their members and numbers. The new class is purely additive, and nothing calls it until screens adopt it.

A test should pin down the mapping where the shortcut would go wrong. TryGetLabel(facebook) must give strLoginFacebook and TryGetLabel(google) must give strLoginGoogle, not each other, and TryGetLabel(mail) must give strEmailLogin, not strLoginApple. For every member of GetLoginTypes(), TryGetLabel must succeed, and TryGetLoginType on the result must return the same member. TryGetLabel(none) and TryGetLabel((ETypeLoginNew)9) must return false, and GetLabel(none) must throw ArgumentOutOfRangeException. TryGetLoginType(strLoginApple), TryGetLoginType(strEmailSignUp) and an unrelated key such as strEnterNick must return false with none. A last check should confirm that GetLoginTypes hands out a new array each time, so editing one result leaves the next call untouched.

@@ -1,3 +1,5 @@
+using System;
+
 namespace LorroRix
 {
     /// <summary>
@@ -7,7 +9,8 @@
     {
         /// <summary>
         /// Language keys. Values follow declaration order, so inserting a member shifts every later
-        /// value wherever keys are stored or matched by number.
+        /// value wherever keys are stored or matched by number. Login labels are reached from
+        /// ETypeLoginNew through CLoginLanguage, by name.
         /// </summary>
         ExistSoft,
         login,
@@ -83,6 +86,11 @@
         strEmailSignUp,//"register",
         strEmailLogin,//"login",
         strLoginExpired,//"LOGIN EXPIRED",
+        /// <summary>
+        /// strLoginWeixin to strLoginApple, together with strEmailLogin, label the login methods.
+        /// Their order is not that of ETypeLoginNew (google comes before facebook here, and
+        /// strEmailLogin sits apart), so look them up with CLoginLanguage instead of adding offsets.
+        /// </summary>
         strLoginWeixin,//"login with wechat"
         strLoginQQ,//"login with qq"
         strLoginGoogle,//"login with google"
@@ -170,6 +178,7 @@
 
     /// <summary>
     /// Starts at none = 0, so weixin is 1 here. This numbering differs from both ETypeLogin enums.
+    /// Map a member to its language key through CLoginLanguage, never by number.
     /// </summary>
     public enum ETypeLoginNew
     {
@@ -180,4 +189,99 @@
         google,
         mail
     }
+
+    /// <summary>
+    /// 登录方式与多语言键的对应
+    /// </summary>
+    static class CLoginLanguage
+    {
+        /// <summary>
+        /// Login methods that have a label key, in ETypeLoginNew declaration order. none has no label
+        /// and is left out. A new array is returned on every call, so callers may sort or trim it freely.
+        /// </summary>
+        public static ETypeLoginNew[] GetLoginTypes()
+        {
+            return new ETypeLoginNew[]
+            {
+                ETypeLoginNew.weixin,
+                ETypeLoginNew.qq,
+                ETypeLoginNew.facebook,
+                ETypeLoginNew.google,
+                ETypeLoginNew.mail,
+            };
+        }
+
+        /// <summary>
+        /// Finds the label key of a login method by name, never by number, because the two enums are
+        /// declared in different orders. Returns false for none and for values outside ETypeLoginNew;
+        /// key is then meaningless.
+        /// </summary>
+        public static bool TryGetLabel(ETypeLoginNew type, out EMulLanguage key)
+        {
+            switch (type)
+            {
+                case ETypeLoginNew.weixin:
+                    key = EMulLanguage.strLoginWeixin;
+                    return true;
+                case ETypeLoginNew.qq:
+                    key = EMulLanguage.strLoginQQ;
+                    return true;
+                case ETypeLoginNew.facebook:
+                    key = EMulLanguage.strLoginFacebook;
+                    return true;
+                case ETypeLoginNew.google:
+                    key = EMulLanguage.strLoginGoogle;
+                    return true;
+                case ETypeLoginNew.mail:
+                    key = EMulLanguage.strEmailLogin;
+                    return true;
+                default:
+                    key = default(EMulLanguage);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same as TryGetLabel, but throws for a login method that has no label.
+        /// </summary>
+        public static EMulLanguage GetLabel(ETypeLoginNew type)
+        {
+            EMulLanguage key;
+            if (!TryGetLabel(type, out key))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "login type has no language key");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The reverse lookup: which login method a label key belongs to. strLoginApple returns false,
+        /// since ETypeLoginNew has no member for it, and so does every key that is not a login label.
+        /// On false, type is none.
+        /// </summary>
+        public static bool TryGetLoginType(EMulLanguage key, out ETypeLoginNew type)
+        {
+            switch (key)
+            {
+                case EMulLanguage.strLoginWeixin:
+                    type = ETypeLoginNew.weixin;
+                    return true;
+                case EMulLanguage.strLoginQQ:
+                    type = ETypeLoginNew.qq;
+                    return true;
+                case EMulLanguage.strLoginFacebook:
+                    type = ETypeLoginNew.facebook;
+                    return true;
+                case EMulLanguage.strLoginGoogle:
+                    type = ETypeLoginNew.google;
+                    return true;
+                case EMulLanguage.strEmailLogin:
+                    type = ETypeLoginNew.mail;
+                    return true;
+                default:
+                    type = ETypeLoginNew.none;
+                    return false;
+            }
+        }
+    }
 }
